A state managed by StateManager cannot be started over. Asking for the state that is already current runs neither its Leave nor its Enter, so a screen or stage that wants to begin again has to detour through another state, which takes an extra Update and spoils PreviousState.

Callers should be able to ask for the current state to restart, with the same timing as an ordinary change and with PreviousState left alone. Whichever request comes last should win. It should also be possible to tell that a restart is waiting. Requesting the current state the ordinary way must keep doing nothing.

The switch in Update is guarded by nextState != null && currState != nextState. Leave and Enter run only inside that block, so they run only when the requested state differs from the current one. ChangeState just records its argument, and a request for the current state is therefore accepted and then never acted on. A state that does its setup in Enter has no way to get that setup run again while it is current.

The detour shows the cost. Say the current state is "A" and the previous one is "B". To start "A" over today, a caller has to change to some "C", let an Update pass, and change back to "A". That runs the callbacks of "C" as well, and PreviousState ends up as "C", so anything that meant to go back to "B" has lost its target. Calling ChangeState with "A" directly leaves CurrentState at "A" with no callback run, and NextState goes on holding "A" after the Update.

The smallest fix would be to drop the currState != nextState test, so that any request for the current state re-enters it. I don't want that. A state's Update may well ask for the same target every frame while some condition holds, and today that is harmless once the target is current. Without the test it would leave and enter on every frame. Game code does call ChangeState from inside states, for instance to move to "GameOver" or "Idle", so the existing meaning has to stay and a restart has to be its own explicit request.

I add RestartState, which points nextState at the current state and sets a restartPending flag. Update then proceeds when nextState is not null and either the flag is set or the states differ. Reusing nextState keeps a single pending slot, so the timing is the same as for ChangeState: a restart requested during the state's own Update takes effect at the end of that Update. Calling Leave and Enter straight from RestartState would be shorter, but it would re-enter a state in the middle of its own Update, and the method would need the owner object passed in.

The last request has to win in both directions. RestartState overwrites a pending target because it assigns nextState, and ChangeState clears the flag along with its assignment. If "A" asks for a restart and then for "B" before the switch, the manager goes to "B" as a normal change. In the other order "A" restarts and "B" is forgotten. ChangeState with a null state still withdraws whatever is pending, and that now includes a restart.

PreviousState moves only when the flag is not set. In the first example a restart of "A" runs Leave and Enter once each, and CurrentState stays "A" and PreviousState stays "B". I test the flag after Leave has run, because Leave may itself request something. If Leave asks for "B" during a restart of "A", the flag is already cleared, so the manager enters "B" and records "A" as previous, which is correct.

While a restart waits, NextState returns the current state, but it does the same after an ordinary request for the current state that will never be acted on. The two cases need telling apart, so I expose the flag as a read-only IsRestartPending. It is still true while Leave runs for a restart, which lets a state skip teardown it would only have to redo. It is false again by the time Enter runs, so a restart requested from Enter is kept for the following Update.

Tests should pin down the restart itself with "A" and "B" as above, counting one Leave and one Enter and checking that a further Update adds none. They should also cover both orders of mixed requests, a change requested from Leave during a restart, and the unchanged case where ChangeState to the current state runs no callback. Restarting before any state has been chosen acts on the default state, whose Enter and Leave probably do nothing; that is worth one check too.

@@ -45,6 +45,11 @@
         /// Null means no transition is pending.
         /// </summary>
         private IState<T> nextState = null;
+        /// <summary>
+        /// True when the pending transition re-enters the current state instead of leaving it for
+        /// another one.
+        /// </summary>
+        private bool restartPending = false;
 
         #endregion
 
@@ -83,6 +88,15 @@
             get { return this.nextState; }
         }
 
+        /// <summary>
+        /// Whether the current state is about to be restarted.  Still true while Leave runs for the
+        /// restart, and false again once Enter runs.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return this.restartPending; }
+        }
+
         public StateCollection States
         {
             get { return this.stateCollection; }
@@ -107,15 +121,22 @@
             // the end of this same Update.
             this.currState.Update(gameTime, that, argument);
 
-            // If a new state has been requested and it does not equal the current state
-            if(nextState != null && currState != nextState)
+            // If a new state has been requested and it does not equal the current state, or the
+            // current state has been asked to restart
+            if(nextState != null && (restartPending || currState != nextState))
             {
                 // Leave runs before the references move, and Enter runs last, so each callback
                 // sees the old and new state in place.
                 currState.Leave(that);
-                prevState = currState;
+                // A restart keeps the previous state.  Checked after Leave, which may have
+                // requested a different state.
+                if(!restartPending)
+                {
+                    prevState = currState;
+                }
                 currState = nextState;
                 nextState = null;
+                restartPending = false;
                 currState.Enter(that);
             }
         }
@@ -133,8 +154,21 @@
         public virtual void ChangeState(IState<T> nextState)
         {
             // Only recorded here; the switch happens on the next Update, and a later call before
-            // then overwrites this one.
+            // then overwrites this one. A pending restart is overwritten in the same way.
             this.nextState = nextState;
+            this.restartPending = false;
+        }
+
+        /// <summary>
+        /// Requests that the current state starts over: its Leave and Enter run at the end of the next Update, and 'PreviousState' is
+        /// kept.  Passing the current state to 'ChangeState' does not do this; such a request runs neither of them.
+        /// </summary>
+        public virtual void RestartState()
+        {
+            // Uses the same pending slot as ChangeState, so the last request made before the
+            // switch wins.
+            this.nextState = this.currState;
+            this.restartPending = true;
         }
 
         /// <summary>
